Inserting a team member whose link to that team is already stored adds a second tblTeamObject row, although the statement's name promises it inserts only if none exists. Adding an already linked member should leave the stored row untouched and affect no rows, so each member keeps one row per team.

SQL_INSERT_TEAM_OBJECT_IF_NOT_EXISTS is a plain INSERT with a VALUES list. Its comment admits that it performs no existence check, so the name makes a promise that only a preceding check elsewhere could keep. Any path that reaches the statement while the link is already stored tries to write a second row for the same TeamID and ObjectID. If tblTeamObject has a unique key on that pair, the result is an error instead; the schema still has to be checked for that.

I want the condition inside the statement, as an INSERT fed by a SELECT with WHERE NOT EXISTS. The check uses the same TeamID and ObjectID pair that SQL_UPDATE_TEAM_OBJECT and SQL_DELETE_TEAM_OBJECT use to address a link. Renaming the constant would make the name honest but leave the duplicate possible. Overwriting the flags of an existing row would go beyond "if not exists", and SQL_UPDATE_TEAM_OBJECT already changes IsExplicitMember.

Take team T1 and member M1, stored with IsExplicitMember 0, and an insert for the same pair with IsExplicitMember 1. Today, without a unique key, the table ends up with two rows for the pair, one with 0 and one with 1. With the condition, nothing is written and the single row keeps 0. For a member M2 without a row in T1, both forms write one row with IsEnabledMember 1.

The visible difference for the calling code is an affected row count of 0 when the link exists, so I have to check that it does not treat 0 as a failure. The parameters stay the same five, but @TeamID and @ObjectID now occur twice in one statement. That works as long as they are bound by name, which the comment on the parameter names should say. Two connections inserting the same link at the same moment can probably still both pass the check, so this does not replace a unique key. A test should insert the same pair twice with different flags and expect one row with the first flags.

@@ -20,17 +20,21 @@
         private const string SQL_QUERY_CHILD_TEAMS = "SELECT ObjectID FROM tblTeamObject WHERE TeamID = @TeamID AND IsTeam = 1";
         private const string SQL_UPDATE_TEAM_OBJECT = "UPDATE tblTeamObject SET IsExplicitMember = @IsExplicitMember WHERE TeamID = @TeamID AND ObjectID = @ObjectID";
         /// <summary>
-        /// The statement itself performs no existence check; it inserts one row with
-        /// IsEnabledMember fixed to 1.
+        /// Inserts one row with IsEnabledMember fixed to 1, unless the team already has a row for
+        /// the member. An existing row keeps its flags, and the statement then affects no rows.
         /// </summary>
-        private const string SQL_INSERT_TEAM_OBJECT_IF_NOT_EXISTS = "INSERT INTO tblTeamObject (EntityID, TeamID, ObjectID, IsTeam, IsExplicitMember, IsEnabledMember) VALUES (@EntityID, @TeamID, @ObjectID, @IsTeam, @IsExplicitMember, 1)";
+        private const string SQL_INSERT_TEAM_OBJECT_IF_NOT_EXISTS =
+            "INSERT INTO tblTeamObject (EntityID, TeamID, ObjectID, IsTeam, IsExplicitMember, IsEnabledMember) " +
+            "SELECT @EntityID, @TeamID, @ObjectID, @IsTeam, @IsExplicitMember, 1 " +
+            "WHERE NOT EXISTS (SELECT 1 FROM tblTeamObject WHERE TeamID = @TeamID AND ObjectID = @ObjectID)";
         private const string SQL_DELETE_TEAM_OBJECT = "DELETE FROM tblTeamObject WHERE TeamID = @TeamID AND ObjectID = @ObjectID";
         private const string SQL_QUERY_PROPERTIES = "SELECT data FROM tblTeam WHERE ID = @TeamID";
         private const string SQL_UPDATE_PROPERTIES = "UPDATE tblTeam SET data = @data WHERE ID = @TeamID";
 
         /// <summary>
         /// These strings must stay identical to the placeholders written into the SQL statements
-        /// above.
+        /// above. Parameters are bound by name: a placeholder that occurs more than once in a
+        /// statement, such as the team and member IDs in the insert, is still supplied only once.
         /// </summary>
         private const string PARAMETER_TEAMID = "@TeamID";
         private const string PARAMETER_MEMBERID = "@ObjectID";
